Make the eight HR reports agree on what the chosen start and end dates mean. Today the first three stop at midnight at the beginning of the end date, while the other five compare against the pickers' hidden time of day. For entries stored with a time, the same two dates can therefore give different employees in different reports, and part of the last day goes missing without any hint. Every report should cover all of both chosen days and everything between, whatever time the dialog is used. Report choice, viewers and public members stay as they are.

The click handler loads rows separately in every report branch, and the branches do not share one idea of a date range. The first three pass StartDate.Text and EndDate.Text, which the comment in the first branch describes as date-only strings that SQL Server converts. From rad_four on, the comment says the DateTime Value is passed instead and that it keeps the time of day. The user sees the same two dates either way, so the difference is invisible on screen.

Neither form means "the whole last day". A string such as "2009-07-31" compared with a date-time column becomes midnight at the start of that day, so BETWEEN admits only rows stamped exactly at that midnight and nothing later. The Value form stops at whatever time the picker happens to carry. A DateTimePicker that has not been given a value starts at the current moment, and choosing another day in it normally keeps that time, so the cut-off depends on when somebody used the dialog.

A concrete case shows it. Take a start of 2009-07-01 and an end of 2009-07-31, with the end picker carrying 14:20, and two YGXXB rows whose dtpRcrq is 2009-07-31 09:00 and 2009-07-31 16:45. The rad_one branch sends "2009-07-31" as @end, so both rows are after the bound and both are lost. The rad_four branch sends 2009-07-31 14:20, so it keeps the 09:00 row and loses the 16:45 one. Two reports read the same table over the same displayed dates and return different people.

The lower bound has the mirror problem in the later branches. If StartDate.Value carries a time, say 10:00 on 2009-07-01, a row stamped at 08:30 that morning is left out, and so is a row stored as plain midnight. The text branches do not suffer from this at the start, because the time is gone from the string. It is still the same root cause: the range is taken from the pickers in whatever form each branch chose.

What I want is one definition: from midnight at the start of the first day, inclusive, up to midnight after the last day, exclusive. With the example above, @start becomes 2009-07-01 00:00 and @end becomes 2009-08-01 00:00. Both rows satisfy the condition in every report that reads YGXXB. A row stamped exactly 2009-08-01 00:00 does not, because the upper comparison is strictly less than.

I considered keeping BETWEEN and moving the end to 23:59:59. That leaves a gap in the last second, and pushing it to the last millisecond is worse, because the SQL Server datetime type rounds and may land on the next midnight. A half-open range has no such corner and needs no knowledge of the column's precision. Converting the column to a date inside the query would also work, but it puts a function around the column for no gain.

I could also correct the two parameter lines in each of the eight branches and leave the rest alone. That repeats the same decision eight times, which is how the branches came to disagree in the first place. The queries differ only in table name and date column: YGXXB with dtpRcrq for five of them, LZYGMD with dtpRcrq, ZFJL with Zfdate and QZJL with QZ. So I put the loading in a private method, FillByDateRange, that takes the dataset, the table and the column and returns the adapter. The names it joins into the query text are literals written in the branches.

Switching the first three reports from strings to DateTime parameters needs a moment's thought, since I am inferring the column types. If dtpRcrq is a date-time column, the change is straightforward and drops a string conversion. If it were stored as text, SQL Server would convert the column for the comparison, and the rad_four and rad_six branches already ask exactly that of the same column in the same table. So the first three take on no demand that other reports do not already make. The actual types are still worth checking against the schema.

Clearing belongs in the shared method as well. The rad_four branch currently clears ds3 and then fills ds4, which looks like a slip carried over from the branch above. It probably does little harm while that report runs once per opening, but it empties the wrong dataset. The rad_five, rad_seven-position rad_servon and rad_eight branches do not clear at all, and a comment in the rad_five one justifies that by the dialog closing afterwards. Clearing the dataset that is about to be filled makes all of this uniform, and on an empty dataset it changes nothing.

The public fields have to keep their meaning. The adapters da1 to da8 are assigned in the branches today, so I return the adapter and keep assigning it to the same field. The viewer forms take the dialog in their constructors and read its report objects, cr1, cr2, Cs_NewYg and so on. Those objects are still bound with SetDataSource immediately after the fill, so the viewers need no change and still find a bound report.

Several comments become false and have to go with the code they explain. The one about the picker text being converted, the one announcing that Value is used from the fourth branch on, and the one saying the dataset is not cleared all describe behaviour that disappears. The note about a second run in the first branch still matters, so I keep its point and reword it. The remark in the rad_eight branch that it uses the same start and end values as the others can stay, and it now holds without qualification.

Edge cases come out reasonably. When both pickers show the same day, the range is exactly that day, where a text report today finds only the rows stamped at its midnight. When the end is before the start, the result is still empty: a start of 2009-08-02 with an end of 2009-08-01 asks for values at or after 2009-08-02 00:00 and also before it, which nothing satisfies. Adding a day cannot overflow, because the latest date a DateTimePicker accepts is well short of DateTime.MaxValue.

What a user will notice is extra rows on the boundary days, and only where the stored values carry a time. Rows held as plain midnight dates were already found on the last day in both forms, and they still are. For such data the totals should match what the reports give now, apart from a start picker that carries a time and currently excludes its own first day.

A test should pin the boundaries rather than the query text. With a table holding rows at midnight of the first day, late on the last day and at midnight of the following day, each report should load the first two and not the third, and giving the pickers different times of day should not alter the result. It is also worth running one of the first three reports twice and checking that the row count does not double. For the fourth report, rows already in ds3 should survive, since only ds4 has any reason to be emptied there.

@@ -347,16 +347,9 @@
         {
             if (rad_one.Checked == true)
             {
-                // This dialog stays open after the first three reports. Clearing here keeps a
-                // second run from adding its rows on top of the first run's rows.
-                ds1.Clear();
-                string SqlChaxun1 = "select * from YGXXB where  dtpRcrq between @start and @end";
-                da1 = new SqlDataAdapter(SqlChaxun1, DatabaseConnection.UserData.connstr);
-                // The picker text follows the custom yyyy-MM-dd format, so the parameter is a
-                // date-only string that SQL Server converts. BETWEEN includes both bounds.
-                da1.SelectCommand.Parameters.AddWithValue("@start", StartDate.Text.Trim());
-                da1.SelectCommand.Parameters.AddWithValue("@end", EndDate.Text.Trim());
-                da1.Fill(ds1, "YGXXB");
+                // This dialog stays open after the first three reports, so each can run again. The
+                // dataset is emptied before every fill, so a second run does not add to the first.
+                da1 = FillByDateRange(ds1, "YGXXB", "dtpRcrq");
                 cr1.SetDataSource(ds1);
             
                 // ShowDialog blocks until the viewer closes, after which the user can choose
@@ -369,12 +362,7 @@
              if (rad_two.Checked == true)
              {
 
-                 ds2.Clear();
-                 string SqlChaxun2 = "select * from YGXXB where  dtpRcrq between @start and @end";
-                 da2 = new SqlDataAdapter(SqlChaxun2, DatabaseConnection.UserData.connstr);
-                 da2.SelectCommand.Parameters.AddWithValue("@start", StartDate.Text.Trim());
-                 da2.SelectCommand.Parameters.AddWithValue("@end", EndDate.Text.Trim());
-                 da2.Fill(ds2, "YGXXB");
+                 da2 = FillByDateRange(ds2, "YGXXB", "dtpRcrq");
                  cr2.SetDataSource(ds2);
                  FrmYGLY_GH_BM bb = new FrmYGLY_GH_BM(this);
                  bb.ShowDialog();
@@ -384,12 +372,7 @@
 
             if (rad_three.Checked == true )
             {
-                ds3.Clear();
-                string SqlChaxun3 = "select * from YGXXB where  dtpRcrq between @start and @end";
-                da3 = new SqlDataAdapter(SqlChaxun3, DatabaseConnection.UserData.connstr);
-                da3.SelectCommand.Parameters.AddWithValue("@start", StartDate.Text.Trim());
-                da3.SelectCommand.Parameters.AddWithValue("@end", EndDate.Text.Trim());
-                da3.Fill(ds3, "YGXXB");
+                da3 = FillByDateRange(ds3, "YGXXB", "dtpRcrq");
                 cr3.SetDataSource(ds3);
                 FrmYGLY_GH bk = new FrmYGLY_GH(this);
                 bk.ShowDialog();
@@ -398,15 +381,7 @@
 
             if (rad_four.Checked == true)
             {
-                ds3.Clear();
-                string SqlChaxun4 = "select * from YGXXB where dtpRcrq between @start and @end";
-                da4 = new SqlDataAdapter(SqlChaxun4, DatabaseConnection.UserData.connstr);
-                // From this branch on, the picker's DateTime Value is passed instead of its text.
-                // Value keeps the time of day, so rows are compared against exact moments rather
-                // than converted date strings.
-                da4.SelectCommand.Parameters.AddWithValue("@start", StartDate.Value);
-                da4.SelectCommand.Parameters.AddWithValue("@end", EndDate.Value);
-                da4.Fill(ds4, "YGXXB");
+                da4 = FillByDateRange(ds4, "YGXXB", "dtpRcrq");
                 Cs_NewYg.SetDataSource(ds4);
              
                   FrmCs_NewYg bm = new  FrmCs_NewYg (this);
@@ -423,13 +398,7 @@
                
                 // This report reads the LZYGMD table instead of YGXXB, filtered on its own dtpRcrq
                 // column.
-                string SqlChaxun5 = "select * from LZYGMD where dtpRcrq between @start and @end";
-                da5 = new SqlDataAdapter(SqlChaxun5, DatabaseConnection.UserData.connstr);
-                da5.SelectCommand.Parameters.AddWithValue("@start", StartDate.Value);
-                da5.SelectCommand.Parameters.AddWithValue("@end", EndDate.Value);
-                // The dataset is not cleared before the fill. Because the dialog closes right
-                // after this report, it is filled only once per opening.
-                da5.Fill(ds5, "LZYGMD");
+                da5 = FillByDateRange(ds5, "LZYGMD", "dtpRcrq");
                 cr5.SetDataSource(ds5);
               
                 FrmLCprint_two le = new FrmLCprint_two(this);
@@ -443,12 +412,7 @@
             if (rad_six.Checked == true)
             {
 
-                ds6.Clear();
-                string SqlChaxun6 = "select * from YGXXB where dtpRcrq between @start and @end";
-                da6 = new SqlDataAdapter(SqlChaxun6, DatabaseConnection.UserData.connstr);
-                da6.SelectCommand.Parameters.AddWithValue("@start", StartDate.Value);
-                da6.SelectCommand.Parameters.AddWithValue("@end", EndDate.Value);
-                da6.Fill(ds6, "YGXXB");
+                da6 = FillByDateRange(ds6, "YGXXB", "dtpRcrq");
                 cr6.SetDataSource(ds6);
                 FrmGWJL adff = new FrmGWJL(this);
                 adff.ShowDialog();
@@ -461,11 +425,7 @@
             {
                 // This report is filtered on the Zfdate column of ZFJL and fills the ZFJL table of
                 // its own dataset type.
-                string SqlChaxun7 = "select * from ZFJL where Zfdate between @start and @end";
-                da7 = new SqlDataAdapter(SqlChaxun7, DatabaseConnection.UserData.connstr);
-                da7.SelectCommand.Parameters.AddWithValue("@start", StartDate.Value);
-                da7.SelectCommand.Parameters.AddWithValue("@end", EndDate.Value);
-                da7.Fill(ds7, "ZFJL");
+                da7 = FillByDateRange(ds7, "ZFJL", "Zfdate");
                 cr7.SetDataSource(ds7);
                 FrmZFJL_ALL v = new FrmZFJL_ALL(this);
                 v.ShowDialog();
@@ -477,11 +437,7 @@
             {
                 // This report is filtered on the QZ column of QZJL, with the same start and end
                 // values as the others.
-                string SqlChaxun8 = "select * from QZJL where QZ between @start and @end";
-                da8 = new SqlDataAdapter(SqlChaxun8, DatabaseConnection.UserData.connstr);
-                da8.SelectCommand.Parameters.AddWithValue("@start", StartDate.Value);
-                da8.SelectCommand.Parameters.AddWithValue("@end", EndDate.Value);
-                da8.Fill(ds8, "QZJL");
+                da8 = FillByDateRange(ds8, "QZJL", "QZ");
                 cr8.SetDataSource(ds8);
                 FrmQZJL UV = new FrmQZJL(this);
                 UV.ShowDialog();
@@ -489,6 +445,34 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Empties the dataset, then fills the named table with the rows whose date column falls
+        /// on any day from the start picker to the end picker, both days included in full. Every
+        /// report loads its rows here, so the same two dates always mean the same range. The
+        /// table and column names are literals given by the report branches.
+        /// </summary>
+        private SqlDataAdapter FillByDateRange(System.Data.DataSet ds, string table, string dateColumn)
+        {
+            // The pickers display only a date, but Value also carries a time of day. Dropping it
+            // keeps the time at which the dialog is used from deciding which rows are found.
+            DateTime firstDay = StartDate.Value.Date;
+
+            // The upper bound is the midnight that follows the last day. The query excludes that
+            // moment itself, so the last day counts up to its end and the next day does not.
+            DateTime dayAfterLast = EndDate.Value.Date.AddDays(1);
+
+            string SqlChaxun = "select * from " + table
+                + " where " + dateColumn + " >= @start and " + dateColumn + " < @end";
+            SqlDataAdapter da = new SqlDataAdapter(SqlChaxun, DatabaseConnection.UserData.connstr);
+            da.SelectCommand.Parameters.AddWithValue("@start", firstDay);
+            da.SelectCommand.Parameters.AddWithValue("@end", dayAfterLast);
+
+            // Fill adds to the rows already present, so the rows of an earlier run go first.
+            ds.Clear();
+            da.Fill(ds, table);
+            return da;
         }
 
         /// <summary>
